When the Scadenziario or Incassi shortcut asks which open functions to close, confirming without marking any still goes on to open the new function, although nothing has been closed. The user should instead be told to select at least one, and nothing should open.

Both confirm handlers close the popup, show the loading popup, wait, and then send the entries flagged IsSelectedForClosing under "CloseFunctionsOpenedByList". Nothing looks at how many entries that filter yields. If the user marks none, the message carries an empty list, the handler waits again, and the flow carries on to the new view. The popup exists so that the user makes room, most likely because no slot is free, so going on without a closing defeats its purpose.

I build the list of functions to close right after the popup closes, before the loading popup appears. If it is empty, I show an alert and return. Otherwise the same list is what gets sent, so the check and the message cannot disagree and the filter is written once per handler. Keeping the selection popup open under the alert would save the user a step, but that depends on how PopUpManager handles stacked popups, which I would have to check first. Closing it and then alerting is safer, at the price of pressing the shortcut again. The title and button reuse the PopUpAlert labels; the message is a literal Italian sentence, because I would otherwise depend on a translation key that may not exist.

Take two listed functions, A and B. With neither marked, the present code sends an empty list and proceeds; the new code shows the alert, sends no close message and never opens the loading popup. With only B marked, both versions send a list holding just B's FunctionBase, with the same two 200 ms waits around it. The selection is now read before the first wait rather than after it, which should not matter since the popup is already closed by then.

The public entry points keep their signatures, so the calls that pass a null button still compile. A test should pin down, for both shortcuts, that an empty selection sends neither message and that a partial selection sends only the marked functions. Whether the popup view model already blocks an empty confirmation still has to be checked; if it does, this check is merely redundant.

@@ -104,6 +104,13 @@
                     chiusuraFunzioniXGruppoPopUp.ConfirmCommand = new Command(async () =>
                     {
                         PopUpManager.ClosePopUp();
+                        //senza funzioni selezionate non proseguo con l'apertura
+                        var funzioniDaChiudere = chiusuraFunzioniXGruppoPopUp.FunctionList.Where(i => i.IsSelectedForClosing).Select(i => i.FunctionBase).ToList();
+                        if (funzioniDaChiudere.Count == 0)
+                        {
+                            PopUpManager.OpenAlertPopUp(TranslateHelper.GetLabel("PopUpAlert.Attenzione"), "Selezionare almeno una funzione da chiudere", TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
+                            return;
+                        }
                         //messaggio di chiusura funzioni
                         PopUpManager.OpenPopUpCaricamento("");
                         // The first await lets the loading popup show before the close message is
@@ -111,10 +118,7 @@
                         // new view is sent.
                         await Task.Delay(200);
                         //chiusura delle funzioni
-                        MessagingCenter.Send(chiusuraFunzioniXGruppoPopUp.FunctionList
-                            .Where(i => i.IsSelectedForClosing)
-                            .Select(i => i.FunctionBase).ToList()
-                            , "CloseFunctionsOpenedByList");
+                        MessagingCenter.Send(funzioniDaChiudere, "CloseFunctionsOpenedByList");
 
                         //attedo per chiudere tutte le funzioni e creare effetto concreto
                         await Task.Delay(200);
@@ -234,16 +238,20 @@
                     chiusuraFunzioniXGruppoPopUp.ConfirmCommand = new Command(async () =>
                     {
                         PopUpManager.ClosePopUp();
+                        //senza funzioni selezionate non proseguo con l'apertura
+                        var funzioniDaChiudere = chiusuraFunzioniXGruppoPopUp.FunctionList.Where(i => i.IsSelectedForClosing).Select(i => i.FunctionBase).ToList();
+                        if (funzioniDaChiudere.Count == 0)
+                        {
+                            PopUpManager.OpenAlertPopUp(TranslateHelper.GetLabel("PopUpAlert.Attenzione"), "Selezionare almeno una funzione da chiudere", TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
+                            return;
+                        }
                         //messaggio di chiusura funzioni
                         PopUpManager.OpenPopUpCaricamento("");
                         // As in the Scadenziario flow, the two delays separate the loading popup,
                         // the close message and the opening of the new view.
                         await Task.Delay(200);
                         //chiusura delle funzioni
-                        MessagingCenter.Send(chiusuraFunzioniXGruppoPopUp.FunctionList
-                            .Where(i => i.IsSelectedForClosing)
-                            .Select(i => i.FunctionBase).ToList()
-                            , "CloseFunctionsOpenedByList");
+                        MessagingCenter.Send(funzioniDaChiudere, "CloseFunctionsOpenedByList");
 
                         //attedo per chiudere tutte le funzioni e creare effetto concreto
                         await Task.Delay(200);
